The risk game panel only copes with ShowPanel and HidePanel when nothing else is going on. Calling ShowPanel while the panel slides out starts a round on a panel that then vanishes; calling it during the slide in opens the cards early and again on arrival. Delayed card moves from an earlier deal also carry on into the next one.

Either call should be safe at any moment, with every shown round playing once from its start. Leftover card moves should stop, a decided outcome must still reach the slot machine, and a slide out that is called back should not be announced as hidden.

The panel's life is described today by a movement type with three values: inactive, show and hide. Inactive covers two quite different situations, a panel resting on screen and a panel that is put away, so ShowPanel cannot learn from it what is happening. It asks Panel.activeSelf instead, and that answer is just as coarse: a panel sliding in, one at rest and one sliding out are all active.

The worst case is ShowPanel during a slide out. The panel is active, so the present code takes the else branch and calls ShowStartCards(false) while the movement type stays at hide. Say the panel is at y = 2 on its way to the hidden position at 4.5. With the 14% share that the comment in Update gives for speed 7 and a 0.02 s frame, the next position is 2.35, and the panel keeps going. The dealer card opens and the player cards start closing on a panel that then arrives above the screen, is switched off and is reported as hidden. The round that was just asked for is gone.

With the new lines the same call sees a panel that is moving. It puts the cards into their start state, leaves the position alone because the panel is already active, and sets the state to showing. The next position from y = 2 is 1.72, the panel comes back to rest at 0, and the cards open on arrival exactly as they do for a round that starts from hidden.

The second case is ShowPanel while the panel is still sliding in. Today that also lands in the else branch, so the cards begin playing on a moving panel, and OnPanelShowed plays them all again when it arrives. In that case I want only the new card data and the start state, then an early return. The slide continues undisturbed, the sound is not repeated, and the arrival plays the cards once.

The third problem is the delayed card moves. Every one is a coroutine that nobody can call back. Take four player cards, which close at 0.2, 0.4, 0.6 and 0.8 s, and a second ShowPanel on the resting panel 0.5 s into the deal. The closings for the third and fourth cards are still waiting, and they fire 0.1 and 0.3 s into the new deal, followed by that deal's own closings at 0.6 and 0.8 s. Afterwards each card gets only the closing that belongs to the current deal.

There is a quieter fault in the arrival code. It calls OnPanelShowed or OnPanelHided first and sets the movement type to inactive afterwards. OnPanelHided ends in m_SlotMachine.OnRiskGameHided(), and if the slot machine answers that by calling ShowPanel, the show it has just requested is overwritten when the call returns. The panel would then stay active above the screen without moving. I put the resting state in place before either handler runs, so whatever a handler requests is what remains.

I choose an explicit state with four values, hidden, showing, shown and hiding, over another boolean next to the old type. Each value then names one situation, and IsPanelMoving says when Update has work to do. I still keep the Panel.activeSelf check in ShowPanel. Panel is a public object that something else may switch off, and today an inactive panel always gets a fresh start from the hidden position; that should hold whatever the state says. Init derives the state from the same flag, so a panel left switched on in the scene keeps replaying its cards directly.

For the delayed moves, the obvious tool is StopAllCoroutines, but it is wrong here. OnCardOpened also uses a coroutine to hand the result to m_SlotMachine.OnRiskGameFinished after OpeningCardTime. Stopping everything would swallow an outcome that has already been decided, and the slot machine probably waits for it before it settles the bet. Stale card moves and a pending result need different treatment.

Keeping a list of coroutine handles and stopping each one would also work, but the list has to be cleaned up and has to cope with handles that are finished or were never created. A deal number is lighter. RunCardAction remembers the number that is current when the move is scheduled, and the move only happens if that number still stands when the delay ends. DropCardActions raises the number, and everything waiting becomes harmless at once. The waiting coroutines still finish their short delay, which costs next to nothing.

The number has to rise in both public calls. ShowPanel raises it before dealing, so nothing old touches the new cards. HidePanel raises it as well, which means that cards not yet closed stay as they are while the panel leaves, whereas today they go on closing during the slide out. That is a small visible difference, and I think the right one, since a round that is being put away has no reason to keep arranging its cards. The next slide in resets them anyway.

The callers need no change. CSlotMachineBookOfRa calls Init with itself, and ShowPanel and HidePanel without arguments, and all three keep their signatures. One thing does differ for it: when ShowPanel turns a slide out around, OnRiskGameHided does not arrive for that slide, because the panel never gets hidden. The later HidePanel still ends in that call. Calling HidePanel on a panel that is already away also still leads to it, since Update goes through the arrival in the same way.

The _IsFirstGame parameter of ShowStartCards is never read in its body, and the two calls that pass it are both being reworked, so I let it go. The delays themselves stay put: the dealer card still opens with delay 0, the player cards follow at steps of OpeningCardDelayTime, and the reveal in OnCardOpened still uses delay 0. The reveal goes through RunCardAction too, so it cannot open cards that were redealt in the meantime.

One limit remains. If a picked card is in the middle of its own opening animation when a new round is requested, that animation belongs to CCard, and the deal number does not reach it. Its OnCardOpened could then arrive during the new round. I do not want to discard such a report here, because that could lose an outcome. Whether SetStartState and SetData already end a running animation still has to be checked in CCard.

A play mode test should pin the interruptions down. ShowPanel halfway through a slide out must end with an active panel at the shown position, one play of the cards and no hidden notice. ShowPanel twice during the slide in must play the cards once. ShowPanel called from inside the hidden notice must bring the panel in. A second deal at 0.5 s must leave one closing per card, and HidePanel right after a card has opened must still deliver exactly one result.

@@ -4,7 +4,9 @@
  * slide. Update then moves the panel until it arrives, opens the dealer card and closes the player
  * cards on staggered delays. When a card reports it was selected and opened, the remaining cards
  * are revealed, the card types are compared and the outcome goes to the slot machine. HidePanel
- * slides the panel back out.
+ * slides the panel back out. Either call may interrupt the other: the slide turns round where the
+ * panel is and card actions still waiting from the interrupted deal are dropped, but an outcome
+ * that is already decided is still reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +23,20 @@
     public float OpeningCardDelayTime = .2f;
     public List<CCard> PlayerCards = new List<CCard>();
 
-    enum ETransType
-    {
-        PTT_INACTIVE,
-        PTT_SHOW,
-        PTT_HIDE
-    }
-
-    private ETransType m_TransType;
+    enum EPanelState
+    {
+        PS_HIDDEN,
+        PS_SHOWING,
+        PS_SHOWN,
+        PS_HIDING
+    }
+
+    private EPanelState m_PanelState;
+    /// <summary>
+    /// Goes up whenever the cards are redealt or the panel is sent away. A delayed card action runs
+    /// only while the number it was scheduled with is still the current one.
+    /// </summary>
+    private int m_DealID;
     private Vector3 PanelHidePosition = new Vector3(0, 4.5f, 1f);
     private Vector3 PanelShowPosition = new Vector3(0, 0, 1);
     private CSlotMachineBookOfRa m_SlotMachine;
@@ -41,7 +49,8 @@
     public void Init(CSlotMachineBookOfRa _SlotMachine)
     {
         m_SlotMachine = _SlotMachine;
-        m_TransType = ETransType.PTT_INACTIVE;
+        // A panel left switched on in the scene counts as already in place.
+        m_PanelState = Panel.activeSelf ? EPanelState.PS_SHOWN : EPanelState.PS_HIDDEN;
         
         DealerCard.Init(this, BackCardSprite, true);
 
@@ -51,29 +60,40 @@
 	
     public void ShowPanel()
     {
+        // Actions still waiting from an earlier deal must not touch the cards dealt now.
+        DropCardActions();
         SetCardsData();
 
-        // A visible panel is only redealt and its cards replayed. A hidden one is reset, placed
-        // above the screen at PanelHidePosition, and opens its cards only when Update reports it
+        // A visible panel at rest is only redealt and its cards replayed.
+        if (Panel.activeSelf && !IsPanelMoving())
+        {
+            ShowStartCards();
+            return;
+        }
+
+        // In every other case the cards are reset and open only when Update reports that the panel
         // has arrived.
+        SetCardsStartState();
         if (!Panel.activeSelf)
         {
-            DealerCard.SetStartState();
-            foreach (var card in PlayerCards)
-                card.SetStartState();
-
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive(true);
-            m_TransType = ETransType.PTT_SHOW;
-            m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
-        }
-        else
-            ShowStartCards(false);
+        }
+        else if (m_PanelState == EPanelState.PS_SHOWING)
+        {
+            // The slide in is already under way and its arrival plays the new deal.
+            return;
+        }
+
+        // A panel that was sliding out turns round from where it is.
+        m_PanelState = EPanelState.PS_SHOWING;
+        m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
     }
 
     public void HidePanel()
     {
-        m_TransType = ETransType.PTT_HIDE;
+        DropCardActions();
+        m_PanelState = EPanelState.PS_HIDING;
     }
 
     public override float GetOpeningCardTime()
@@ -81,11 +101,24 @@
         return OpeningCardTime;
     }
 
+    bool IsPanelMoving()
+    {
+        return m_PanelState == EPanelState.PS_SHOWING || m_PanelState == EPanelState.PS_HIDING;
+    }
+
+    void SetCardsStartState()
+    {
+        DealerCard.SetStartState();
+        foreach (var card in PlayerCards)
+            card.SetStartState();
+    }
+
     void Update()
     {
-        if (m_TransType != ETransType.PTT_INACTIVE)
-        {
-            Vector3 TargetPosition = (m_TransType == ETransType.PTT_SHOW) ? PanelShowPosition : PanelHidePosition;
+        if (IsPanelMoving())
+        {
+            bool IsShowing = m_PanelState == EPanelState.PS_SHOWING;
+            Vector3 TargetPosition = IsShowing ? PanelShowPosition : PanelHidePosition;
             // Each frame closes a fixed share of the remaining gap, so the motion eases out: speed
             // 7 with a 0.02 s frame closes 14% per frame, and Min stops a long frame from
             // overshooting.
@@ -94,12 +127,14 @@
             {
                 Panel.transform.position = TargetPosition;
 
-                if (m_TransType == ETransType.PTT_SHOW)
+                // The resting state is set before the handlers run, so a ShowPanel or HidePanel
+                // called from inside them is not overwritten.
+                m_PanelState = IsShowing ? EPanelState.PS_SHOWN : EPanelState.PS_HIDDEN;
+
+                if (IsShowing)
                     OnPanelShowed();
-                else if (m_TransType == ETransType.PTT_HIDE)
+                else
                     OnPanelHided();
-
-                m_TransType = ETransType.PTT_INACTIVE;
             }
         }
     }
@@ -130,18 +165,18 @@
         }
     }
 
-    void ShowStartCards(bool _IsFirstGame)
+    void ShowStartCards()
     {
         float DelayValue = 0;
         // With the default timings the dealer card opens at once and the player cards close every
         // 0.2 s, for example at 0.2, 0.4, 0.6 and 0.8 s for four cards.
-        StartCoroutine(DelayAction(DelayValue, () => DealerCard.OpenCard()));
+        RunCardAction(DelayValue, () => DealerCard.OpenCard());
 
         for (int i = 0; i < PlayerCards.Count; i++)
         {
             DelayValue = DelayValue + OpeningCardDelayTime;
             var card = PlayerCards[i];
-            StartCoroutine(DelayAction(DelayValue, () => card.CloseCard()));
+            RunCardAction(DelayValue, () => card.CloseCard());
         }
     }
     
@@ -151,9 +186,25 @@
         _Callback();
     }
 
+    void RunCardAction(float _DeltaTime, System.Action _Callback)
+    {
+        // The action belongs to the deal that is current now and is skipped once that deal is over.
+        int DealID = m_DealID;
+        StartCoroutine(DelayAction(_DeltaTime, () =>
+        {
+            if (DealID == m_DealID)
+                _Callback();
+        }));
+    }
+
+    void DropCardActions()
+    {
+        m_DealID++;
+    }
+
     void OnPanelShowed()
     {
-        ShowStartCards(true);
+        ShowStartCards();
     }
 
     void OnPanelHided()
@@ -179,7 +230,7 @@
         {
             var Card = PlayerCards[i];
             if(Card.IsOpen() == false)
-                StartCoroutine(DelayAction(DelayValue, () => Card.OpenCard()));
+                RunCardAction(DelayValue, () => Card.OpenCard());
         }
 
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -191,7 +242,8 @@
             Result = ERiskResult.RR_Lost;
 
         // The result is reported after one OpeningCardTime, 0.3 s by default, so the reveal plays
-        // first.
+        // first. It does not go through RunCardAction, because a decided outcome has to reach the
+        // slot machine even if the panel is hidden or redealt in the meantime.
         DelayValue = DelayValue + OpeningCardTime;
         StartCoroutine(DelayAction(DelayValue, () => m_SlotMachine.OnRiskGameFinished(Result)));
     }
